The camera page can only show one of three fixed error sentences: camera not found, camera busy, or no usable format. The code that detects the problem often knows more, such as which camera was tried or why it failed, but has no way to show it. Error displays should be able to carry an optional extra line below the standard message. Every existing call should keep looking exactly as it does today.

Today showPanels takes only a DisplayStyles value. For NoCameraError, NoFormatError and CameraBusyError, each switch case writes one resource string, cameraNotFound, formatNotFound or cameraIsBusy, straight into notFoundText.Text. The visibility line above the switch already treats these three styles as a group through the enum-order comparison. The text, however, is fixed per style, and nothing lets a caller add context. The code that reports a busy camera or a missing format probably has a device name or an exception message on hand, and the panel simply drops it.

I want showPanels to take an optional detail string that defaults to null, so the five existing calls compile and behave unchanged. I considered letting callers build the full text themselves. That would spread knowledge of the resource strings into the App code, and they would still have to go through showPanels for the visibility switching. A separate setter for the detail would leave state behind, and its result would depend on call order. A parameter on the one method that already owns the text keeps everything in one call.

Inside the switch, each error case stops writing the text directly and instead sets a local message to its resource string. After the switch, a single assignment writes message alone when detail is null or empty, and otherwise message, a newline, then detail. The assignment only runs when message is non-null, so None, Preview and DetectCamera leave notFoundText.Text untouched, just as now. The doc comment on None stays true. I extend the comment to say that detail only applies to the error styles and is ignored by the others. The Preview case, with its attachCamera call on App.CurrentCamera, stays as it is. I use string.IsNullOrEmpty and a literal "\n", so no new import is needed, and a TextBlock wraps "\n" onto a second line.

For examples: showPanels(CameraBusyError) today sets the text to cameraIsBusy, and after the change it still sets exactly cameraIsBusy, because detail is null. showPanels(NoCameraError, "USB Camera") is impossible today. After the change it produces cameraNotFound followed by a line break and "USB Camera". showPanels(Preview, "x") attaches the camera and ignores "x". An empty string behaves like no detail. A whitespace-only detail is shown as given, and I accept that as the caller's responsibility.

A test should check that each error style without a detail yields exactly its resource string. It should also check that a detail is appended after a newline. Finally, it should check that an error call without a detail, made after one with a detail, does not leave the old detail behind. That holds because every error call rewrites the whole text.

@@ -33,8 +33,11 @@
 
         /// <summary>
         /// None hides all three elements and leaves the text unchanged.
+        /// For the three error styles, a non-empty detail is shown on its own line below the
+        /// standard message, e.g. the name of the camera or the reason it could not be opened.
+        /// Other styles ignore detail.
         /// </summary>
-        internal void showPanels( DisplayStyles style )
+        internal void showPanels( DisplayStyles style, string detail = null )
         {
             imgWebCam.Visibility = style == DisplayStyles.Preview ? Visibility.Visible : Visibility.Hidden;
             // Relies on enum order: NoCameraError, CameraBusyError and NoFormatError are the
@@ -42,6 +45,10 @@
             // Preview and DetectCamera hide it.
             notFoundText.Visibility = ( int )style >= (int)DisplayStyles.NoCameraError ? Visibility.Visible : Visibility.Hidden;
             detectCameraPanel.Visibility = style == DisplayStyles.DetectCamera ? Visibility.Visible : Visibility.Hidden;
+
+            // Error styles pick their standard message here; the text is written once after the
+            // switch so that an optional detail can follow it.
+            string message = null;
 
             switch ( style )
             {
@@ -55,21 +62,26 @@
 
                 case DisplayStyles.NoCameraError:
                     {
-                        notFoundText.Text = Properties.Strings.cameraNotFound;
+                        message = Properties.Strings.cameraNotFound;
                         break;
                     }
 
                 case DisplayStyles.NoFormatError:
                     {
-                        notFoundText.Text = Properties.Strings.formatNotFound;
+                        message = Properties.Strings.formatNotFound;
                         break;
                     }
 
                 case DisplayStyles.CameraBusyError:
                     {
-                        notFoundText.Text = Properties.Strings.cameraIsBusy;
+                        message = Properties.Strings.cameraIsBusy;
                         break;
                     }
+            }
+
+            if ( message != null )
+            {
+                notFoundText.Text = string.IsNullOrEmpty( detail ) ? message : message + "\n" + detail;
             }
         }
 
